An exploration entry is drawn from a table row, server state and a prefab with a fixed number of items, and nothing checks that they agree. If a row lists more conditions than the prefab holds, or a difficulty has no reward index, drawing stops halfway with a bare index error that says nothing about the row. A missing or zero exploration time also breaks the progress bar. The entry should show everything that fits, leave out the rest, and log one clear error per problem naming the table row and the mismatch. Correct data must look as it does today.

Draw joins three sources that are maintained separately: the condition table row, the server's AdventureInfo, and the child items in the prefab. The present code trusts them to agree. The comment above the condition count says so outright: the row may list no more entries than the pool holds. That is a rule for whoever edits the table, yet nothing enforces it, and nothing tells that person when it is broken.

When the rule is broken, the result is an out-of-range exception from a list access. That message carries no table row, no count and no hint whether conditions, characters or rewards are to blame. It also abandons the rest of Draw, so an entry with one surplus condition loses its rewards as well. I want the failure confined to the part that does not fit, and the log to say what to correct.

The condition count comes straight from tableData.ConditionIndex.Count, and the character count straight from m_curData.character_list.Count. Take a row with five condition entries and a pool of four items. Today count is 5, and the entry at position 4 has no item to drive. With the new lines FitCount receives 5 and 4, logs that five condition entries do not fit in four items and that the last one is not shown, and returns 4. The first four conditions then draw as usual.

The character list gets the same treatment, because its numbers come from the server while the pool comes from the prefab. I use one small function for both, since the question is identical: how many wanted, how many available. Mathf.Min leaves every count that already fits unchanged, so a row with three conditions and four items still gives 3 and logs nothing.

The reward index is a different kind of mismatch. The lower end is already handled, since Mathf.Max turns a difficulty of 0 or less into index 0, but the upper end is open. With difficulty 4 and a row that lists three reward indexes, the lookup asks for RewardIndex[3] and throws. Under the new lines difficultyIndex is 3, rewardIndexCount is 3, the comparison fails, and the problem is reported with both numbers.

I considered clamping the upper end too, so that difficulty 4 would read the last index. It would be shorter and would fill the slots, but it would promise the player rewards belonging to another difficulty. An empty base list is more honest. Because the success rewards start at rewardList.Count, they then begin at slot 0, which is what a row with no base rewards would give anyway. For difficulty 3 the index is 2 and the same list is fetched as before.

RewardIndex is only ever indexed in these lines, so I don't want to assume whether it is a list or an array. The Linq Count() call works for either, and on an ordinary collection it costs next to nothing.

Reward slots need a check of their own, because I cannot simply shorten the list passed in. Empty entries are skipped before a slot is touched, so a list with padding past the last slot is harmless today and must stay silent. I therefore put the check right where the slot is taken, after that skip. A real reward aimed at slot 4 when four slots exist is logged with its table index and item index, and the loop moves on instead of failing on m_lRewardSlots[4].

The progress bar has the remaining gap. OnChangeTime reads Time directly from whatever GetAdventureTableData returns and divides by it. If Time is 0 with 1800 seconds left, the formula becomes (0 - 1800) / 0, which in floats is negative infinity rather than an exception, and that is handed to the slider. If the lookup returns null for an unknown difficulty, which is probably how it answers, reading Time throws instead. This matters for the reward case too, because a difficulty the reward list lacks may well be absent here as well.

In both cases there is no full length to measure progress against, so I set the bar to 0, report the difficulty and return. The countdown title is written before this point, so the player still sees the remaining time. With Time 2 and 1800 seconds left, maxSecondTime is still 7200 and the value still 0.75. I use var for the looked-up row, as its type name does not otherwise appear in this code.

Reporting from a timer handler raises the question of volume. A bad Time would otherwise log an error on every tick until the exploration ends. So each distinct problem text goes into a set, and only the first occurrence reaches the console. setData empties the set before drawing, which means an entry that is given fresh data reports again if that data is still wrong. I think that is right, since it may be a different row by then.

I prefer Debug.LogError with a full sentence to throwing a better-worded exception. An exception would still cut the drawing short, and when it comes out of a timer callback it could probably disturb the other listeners too, though that depends on how WorldData runs them. Every message is prefixed with m_curIndex and the current adventure_flag, which is enough to find the row. Passing gameObject as the context also lets the editor select the affected item. The texts are English because they are meant for developers, not players.

Nothing changes for the window that reads m_curData and m_curIndex from the selected item, or for code that adds this component: both fields and the signature of setData stay as they are. What a caller can notice is that setData no longer throws for these mismatches and writes to the error log instead. The comments that state the old limits, on the condition entries and on SetSlot, have to describe the new behaviour, or they would mislead the next reader.

A test should pin the boundaries: exactly as many conditions as items logs nothing, while one more logs once and keeps the others. It should check difficulty at the last reward index and one beyond it, a padded reward list that stays silent, and a real reward past the last slot that is reported. For a Time of 0, two consecutive ticks should leave the bar at 0 and produce a single error, and a second setData with the same bad row should produce it once more.

@@ -119,8 +119,43 @@
     {
         m_curIndex = tableIndex;
         m_curData = data;
+        m_reportedProblems.Clear();
 
         Draw();
+    }
+
+    /// <summary>
+    /// Problems already logged for the current entry. A playing entry is updated on every timer
+    /// tick, and one line per problem is enough; setData empties the set.
+    /// </summary>
+    HashSet<string> m_reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a mismatch between table, server data and prefab together with the table row it belongs
+    /// to. Passing gameObject lets the console select the item that logged it.
+    /// </summary>
+    void ReportDataProblem(string problem)
+    {
+        if (m_reportedProblems.Add(problem) == false)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("AdventureMapItemRenderer: table row {0}, state {1}: {2}", m_curIndex, m_curData.adventure_flag, problem), gameObject);
+    }
+
+    /// <summary>
+    /// Returns how many of the wanted entries the prefab can show, and reports the ones that are
+    /// left out.
+    /// </summary>
+    int FitCount(int wanted, int capacity, string entryName)
+    {
+        if (wanted > capacity)
+        {
+            ReportDataProblem(string.Format("{0} {1} entries do not fit in {2} items, the last {3} not shown", wanted, entryName, capacity, wanted - capacity));
+        }
+
+        return Mathf.Min(wanted, capacity);
     }
 
     void Draw()
@@ -178,9 +213,9 @@
             m_UsingGroup.gameObject.SetActive(false);
             m_ConditionGroup.gameObject.SetActive(true);
 
-            // Entry i of ConditionIndex drives condition item i, so the row may list no more
-            // entries than the pool holds; an entry of 0 hides its item.
-            count = tableData.ConditionIndex.Count;
+            // Entry i of ConditionIndex drives condition item i; entries past the end of the pool
+            // are reported and left out, and an entry of 0 hides its item.
+            count = FitCount(tableData.ConditionIndex.Count, m_ConditionItems.Count, "condition");
 
             for (int i = 0; i < count; ++i)
             {
@@ -211,7 +246,9 @@
             m_UsingGroup.gameObject.SetActive(true);
             m_ConditionGroup.gameObject.SetActive(false);
 
-            count = m_curData.character_list.Count;
+            // The list comes from the server and the pool from the prefab, so characters past the
+            // end of the pool are reported and left out as well.
+            count = FitCount(m_curData.character_list.Count, m_UsingItems.Count, "character");
 
             for (int i = 0; i < count; ++i)
             {
@@ -240,9 +277,23 @@
         }
 
         // difficulty counts from 1: difficulty 1 reads RewardIndex[0], difficulty 3 reads
-        // RewardIndex[2], and 0 or less clamps to index 0.
-        int rewardIndex = tableData.RewardIndex[Mathf.Max(m_curData.difficulty - 1, 0)];
-        List<NobTableData.RewardTableData> rewardList = table.GetRewardList(rewardIndex);
+        // RewardIndex[2], and 0 or less clamps to index 0. A difficulty past the end is reported
+        // and gets no base rewards, rather than those of another difficulty.
+        int difficultyIndex = Mathf.Max(m_curData.difficulty - 1, 0);
+        int rewardIndexCount = tableData.RewardIndex.Count();
+        List<NobTableData.RewardTableData> rewardList;
+
+        if (difficultyIndex < rewardIndexCount)
+        {
+            int rewardIndex = tableData.RewardIndex[difficultyIndex];
+            rewardList = table.GetRewardList(rewardIndex);
+        }
+        else
+        {
+            ReportDataProblem(string.Format("difficulty {0} has no base reward, the row lists only {1} reward indexes", m_curData.difficulty, rewardIndexCount));
+            rewardList = new List<NobTableData.RewardTableData>();
+        }
+
         List<NobTableData.RewardTableData> successRewardList = table.GetRewardList(tableData.SuccessRewardIndex);
         // Base rewards fill slots from 0 and success rewards follow, so with 3 base rewards the
         // success list starts at slot 3, tinted yellow.
@@ -296,17 +347,28 @@
 
         m_lbPlayingTitle.text = string.Format(LanguageManager.GetText("UiText_5549"), Util.GetTimeStringHHMMSS((int)remainTime.TotalSeconds));
 
+        var adventureData = WorldData.Instance.m_tableLoader.GetAdventureTableData(m_curData.difficulty);
+
+        // Without a positive Time there is no full length to measure against, so the bar stays
+        // empty while the countdown text above keeps running.
+        if (adventureData == null || adventureData.Time <= 0)
+        {
+            ReportDataProblem(string.Format("difficulty {0} has no exploration time in the adventure table", m_curData.difficulty));
+            m_slPlayingRate.value = 0;
+            return;
+        }
+
         // Table Time is in hours: Time 2 gives 7200 seconds, and with 1800 seconds left the bar
         // reads (7200-1800)/7200 = 0.75.
-        float maxSecondTime = WorldData.Instance.m_tableLoader.GetAdventureTableData(m_curData.difficulty).Time * 3600f;
+        float maxSecondTime = adventureData.Time * 3600f;
         float curSecondTime = (float)remainTime.TotalSeconds;
         
         m_slPlayingRate.value = (maxSecondTime - curSecondTime) / maxSecondTime;
     }
     
     /// <summary>
-    /// Start is the first slot to fill and index walks list in step with i; Start + list.Count must
-    /// not exceed the slot count.
+    /// Start is the first slot to fill and index walks list in step with i; rewards that fall past
+    /// the last slot are reported and not shown.
     /// </summary>
     void SetSlot(int Start, List<NobTableData.RewardTableData> list, bool isGreatSuccess = false)
     {
@@ -318,6 +380,13 @@
             // Entries with itemIndex 0 are skipped and leave their slot as it was.
             if (data.itemIndex == 0)
             {
+                continue;
+            }
+
+            // Empty entries were skipped above, so only a real reward is reported as not fitting.
+            if (i >= m_lRewardSlots.Count)
+            {
+                ReportDataProblem(string.Format("reward {0} (item {1}) needs slot {2}, but there are only {3} slots", data.tableIndex, data.itemIndex, i, m_lRewardSlots.Count));
                 continue;
             }
 
